DoubleQuaternion answers bad input with silence or with vague errors. Normalizing a zero-length quaternion fills it with NaN. A rotation built from an axis or vector without direction, or from a NaN or infinite angle, is accepted without complaint, as are a NaN interpolation parameter and zero-length or non-finite quaternions being blended. A null or short component array fails with a bare runtime error. Each should fail at once with an exception that names the offending argument or value. A zero rotation angle should still mean no rotation, whatever the axis, and valid input must give today's results.

The common thread here is that DoubleQuaternion lets unusable numbers through. NaN spreads through every later multiplication without raising anything, so the mistake shows up far from where it was made, probably as an object that vanishes or a position that is no longer a number. The place that receives the bad value is the only one that can still say what it was and which argument carried it.

Normalized is the plainest case. Its own comment admits that a zero quaternion gives NaN in every component. For (0,0,0,0), Length is 0, invLength is infinity, and 0 times infinity is NaN four times over. With the check in place the same read throws InvalidOperationException, saying that quaternion (0,0,0,0) cannot be normalized because its length is 0. For (0,0,0,2) nothing changes: the length is 2, the factor is 0.5, and the result is (0,0,0,1).

There is a quieter variant at the other end. A component of 1e200 squares to infinity, so Length is infinite, the factor is 0, and the "normalized" value comes back as all zeros with no NaN to give it away. So the test cannot only look for zero. HasUsableLength asks for a length that is above zero and not infinite, and NaN drops out by itself because it fails the first comparison.

InvalidOperationException suits these two members because no argument is at fault; the state of the value is. Normalize and Normalized should agree on this, so both take their factor from one helper, InverseLength. In Normalize the factor is obtained before the first field is multiplied, which means a failed call leaves the quaternion exactly as it was rather than half scaled. The helper reads Length twice on the good path, one extra square root, which I accept for the sake of a simple predicate.

I consider returning the identity rotation for a zero quaternion and decide against it. It would replace a visible symptom with a plausible but wrong orientation, which is harder to trace than NaN. A separate non-throwing variant is also possible, but nothing here calls for it, and it would leave the ordinary path as silent as it is now.

The axis and angle constructor has two inputs that can go wrong. A NaN or infinite angle goes straight into halfAngleRad and stays non-finite from there, so I reject it first with an ArgumentException naming angleRad. The axis is handed to Normalized without any look at whether it has a direction. What Vector3d returns for a zero vector is its own affair, probably either NaN or zeros, and neither is a rotation axis.

That uncertainty decides how I check directions. Instead of guessing a minimum raw length, UnitDirection normalizes the vector and then verifies that the squared length of the outcome lies within 1e-6 of 1. Zeros fail, NaN fails because the comparison is negated, and an ordinary vector passes with the very same unit vector it gets today. The tolerance is far wider than double rounding needs, so it should never refuse a healthy direction.

One combination deserves care: a zero axis together with a zero angle. Code that turns an angular velocity into a rotation can naturally produce it when nothing is spinning, and depending on Vector3d it may well yield the identity now. Throwing there would punish a legitimate request. So an angle equal to 0 gives (0,0,0,1) directly and the axis is never consulted. The price is that a NaN axis passes unnoticed when the angle is zero, and I accept that because the answer is right regardless of the axis.

The constructor that rotates one vector onto another has the same gap twice. If a zero vector normalizes to zeros, d becomes 1.0, just as for two perpendicular vectors, and the result is (0,0,0,0.7071), which turns nothing and is not of unit length; if it normalizes to NaN, d is NaN. Sending both vectors through UnitDirection settles either case, and passing the parameter name matters because to comes before from in the signature, so a caller who has swapped them learns which one is bad.

Slerp has a subtle hole with t. NaN is neither at most 0 nor at least 1, so it slips past both early returns and reaches the blending. I test for it explicitly before those comparisons. Infinite values of t need nothing, since they already fall into one of the two returns and yield an endpoint, in line with the comment that nothing is extrapolated.

The endpoints of Slerp need a check too. With from equal to (0,0,0,0), d is 0, as though the two rotations were simply far apart, and the blend probably collapses to the other endpoint for any t in between. That looks like a sound answer and is not one. I place this check after the early returns, so t at or beyond either end still hands back a plain copy as it does now. I do not insist on unit length, because callers may pass slightly drifted quaternions, and those keep working.

FromEulerDegrees multiplies each component by deg2rad with no check, so a NaN x makes f_roll NaN. Checking all three components first, with a label for each, means the message says which of x, y or z is wrong and not merely that eulerDegrees is. The array constructor already fails on bad input, but with IndexOutOfRangeException or NullReferenceException. An array of two elements now gets an ArgumentException stating that 4 are needed and the array has 2, and null gets ArgumentNullException. Longer arrays are still accepted, with the extra elements ignored.

Callers can notice this in two ways. Anyone who tests results for NaN afterwards meets an exception instead, and anyone who catches the old exception types from the array constructor has to catch the new ones; whether such code exists still has to be checked. The uses I know of build a rotation onto an opposite vector, take zero Euler angles and expect Identity, and interpolate halfway between a quaternion and its negation. All of those are finite and have a real direction or length, so they pass every check.

Tests should pin the rejections by exception type and parameter name: zero and NaN vectors for axis, to and from, non-finite angles, NaN for t, a zero endpoint at t of 0.5, and null and short arrays. They should pin just as firmly what stays accepted: a zero axis with a zero angle equals Identity, a five-element array works, and Slerp at t of 0 returns from even when from is zero. For Normalize, a test should also confirm that the fields are untouched after the exception.

@@ -41,11 +41,17 @@
 		/// <summary>
 		/// Construct new Quaternion from array.
 		/// </summary>
-		/// <param name="values">a 4-array </param>
+		/// <param name="values">at least four elements in the order x, y, z, w; extra ones are ignored</param>
+		/// <exception cref="ArgumentNullException">values is null</exception>
+		/// <exception cref="ArgumentException">values has fewer than four elements</exception>
 		public DoubleQuaternion(double[] values)
 		{
-			// values needs at least four elements; extra ones are ignored, fewer throw
-			// IndexOutOfRangeException and null throws NullReferenceException.
+			if (values == null)
+				throw new ArgumentNullException(nameof(values));
+			if (values.Length < 4)
+				throw new ArgumentException("A quaternion needs 4 elements (x, y, z, w), but the array has "
+					+ values.Length + ".", nameof(values));
+
 			X = values[0];
 			Y = values[1];
 			Z =values[2];
@@ -77,13 +83,45 @@
 		}
 
 		/// <summary>
+		/// Whether this Quaternion can be scaled to unit length
+		/// </summary>
+		private bool HasUsableLength {
+			get {
+				// NaN fails the first comparison. The length is also infinite when the square of a
+				// finite component overflows.
+				double length = Length;
+				return length > 0.0 && !double.IsInfinity(length);
+			}
+		}
+
+		/// <summary>
+		/// The factor that scales this Quaternion to unit length
+		/// </summary>
+		private double InverseLength()
+		{
+			if (!HasUsableLength)
+				throw new InvalidOperationException("Cannot normalize quaternion " + this
+					+ ": its length is " + Length + ", but it must be finite and above zero.");
+			return 1.0 / Length;
+		}
+
+		/// <summary>
+		/// Throw if a Quaternion argument has a zero or non-finite length
+		/// </summary>
+		private static void RequireUsableLength(DoubleQuaternion q, string paramName)
+		{
+			if (!q.HasUsableLength)
+				throw new ArgumentException("Cannot interpolate quaternion " + q
+					+ ": its length is " + q.Length + ", but it must be finite and above zero.", paramName);
+		}
+
+		/// <summary>
 		/// Accesses the normalized version of this Quaternion
 		/// </summary>
+		/// <exception cref="InvalidOperationException">the length is zero or not finite</exception>
 		public DoubleQuaternion Normalized {
 			get {
-				// A zero quaternion gives 1/0 = infinity and 0 * infinity = NaN, so every
-				// component of the result is NaN.
-				double invLength = 1.0/Length;
+				double invLength = InverseLength();
 				return new DoubleQuaternion(X*invLength, Y*invLength, Z*invLength, W*invLength);
 			}
 		}
@@ -150,11 +188,48 @@
 
 
 		/// <summary>
-		/// Construct a Quaternion from an axis + angle (angle in radians)
-		/// </summary>
+		/// Normalize a vector argument, or throw if it has no usable direction
+		/// </summary>
+		private static Vector3d UnitDirection(Vector3d v, string paramName)
+		{
+			Vector3d unit = v.Normalized;
+			double lengthSquared = unit.x * unit.x + unit.y * unit.y + unit.z * unit.z;
+			// The comparison is negated so that NaN is rejected as well.
+			if (!(Math.Abs(lengthSquared - 1.0) < 1e-6))
+				throw new ArgumentException("Cannot take a direction from vector (" + v.x + "," + v.y + "," + v.z
+					+ "): it does not normalize to unit length.", paramName);
+			return unit;
+		}
+
+
+		/// <summary>
+		/// Throw if an angle is NaN or infinite
+		/// </summary>
+		private static void RequireFinite(double angle, string label, string paramName)
+		{
+			if (double.IsNaN(angle) || double.IsInfinity(angle))
+				throw new ArgumentException(label + " must be finite, but was " + angle + ".", paramName);
+		}
+
+
+		/// <summary>
+		/// Construct a Quaternion from an axis + angle (angle in radians).
+		/// A zero angle gives Identity, whatever the axis.
+		/// </summary>
+		/// <exception cref="ArgumentException">the angle is not finite, or it is not zero and the axis has no direction</exception>
 		public DoubleQuaternion(Vector3d axis, double angleRad)
 		{
-			Vector3d vn = axis.Normalized;
+			RequireFinite(angleRad, "Rotation angle", nameof(angleRad));
+			if (angleRad == 0.0) {
+				// No rotation needs no axis, so even a zero axis is fine here.
+				X = 0.0;
+				Y = 0.0;
+				Z = 0.0;
+				W = 1.0;
+				return;
+			}
+
+			Vector3d vn = UnitDirection(axis, nameof(axis));
 			// The quaternion holds half the angle. Example: pi/2 about (0,0,1) gives (0, 0,
 			// 0.7071, 0.7071). The axis is normalized first, so its length does not matter.
 			double halfAngleRad = angleRad * 0.5;
@@ -174,8 +249,9 @@
 		{
 			// to comes first in the parameter list and from second. Both are normalized, so only
 			// their directions count.
-			Vector3d v1 = from.Normalized;
-			Vector3d v2 = to.Normalized;
+			// A vector without a direction throws ArgumentException.
+			Vector3d v1 = UnitDirection(from, nameof(from));
+			Vector3d v2 = UnitDirection(to, nameof(to));
 			double d = 1.0 + Vector3d.DotProduct(v1,v2);
 
 			double s;
@@ -309,7 +385,8 @@
 		/// </summary>
 		public void Normalize() 
 		{
-			double invLength = 1.0 / Length;
+			// This throws before any field is written, so a failed call leaves the value as it was.
+			double invLength = InverseLength();
 			X *= invLength;
 			Y *= invLength;
 			Z *= invLength;
@@ -330,9 +407,17 @@
 		/// </summary>
 		public DoubleQuaternion Slerp(DoubleQuaternion from, DoubleQuaternion to, double t)
 		{
+			// NaN fails both range comparisons below, so it is caught on its own.
+			if (double.IsNaN(t))
+				throw new ArgumentException("Interpolation parameter must be a number, but was NaN.", nameof(t));
+
 			// t outside [0, 1] returns a copy of an endpoint; nothing is extrapolated.
 			if (t <= 0.0) return new DoubleQuaternion(from);
 			if (t >= 1.0) return new DoubleQuaternion(to);
+
+			// A zero endpoint has no rotation to blend with.
+			RequireUsableLength(from, nameof(from));
+			RequireUsableLength(to, nameof(to));
 
 			var d = from.X*to.X + from.Y*to.Y + from.Z*to.Z + from.W*to.W;
 			if (d < 0) {
@@ -367,6 +452,10 @@
 		/// </summary>
 		public static DoubleQuaternion FromEulerDegrees(Vector3d eulerDegrees)
 		{
+			RequireFinite(eulerDegrees.x, "Euler angle x", nameof(eulerDegrees));
+			RequireFinite(eulerDegrees.y, "Euler angle y", nameof(eulerDegrees));
+			RequireFinite(eulerDegrees.z, "Euler angle z", nameof(eulerDegrees));
+
 			double deg2rad = Math.PI / 180;
 
 			double f_roll = eulerDegrees.x * deg2rad;
